A command line can ask for an antivirus, smart, software updater or optimizer scan to start, but it cannot ask for the results of one. Only background scan results have a request of their own. Anything that wants to lead the user to a finished scan, such as a link or a notification, can therefore only request a new scan. Please provide a separate results request for each of these four scans, bypassing the start page as the scan requests do. Existing action numbers must not move. Carrying out the new requests in the UI is separate work.

The enum is the vocabulary of what a command line can request. For scans, that vocabulary is lopsided. StartAntivirusScan, StartSmartScan, StartSoftwareUpdaterScan and StartOptimizerScan each ask for work to begin, while the only member that asks for an outcome is ShowBackgroundScanResults. A caller that knows a smart scan has finished and wants to take the user to what it found has no value to pass. The nearest one, StartSmartScan, asks for a scan to start, which costs time and is not what the user wants at that point.

I want one results member per startable scan: ShowAntivirusScanResults, ShowSmartScanResults, ShowSoftwareUpdaterScanResults and ShowOptimizerScanResults. The names follow ShowBackgroundScanResults, so they read as part of the same family. I considered a single general member for scan results, but the start side already distinguishes four scans by member, and one shared value would need an extra argument to say which scan is meant. I also don't want to stretch ShowBackgroundScanResults to cover them, because its name promises background scans and any code that uses it today probably relies on that.

Position matters more than it usually does. The values are implicit, and the header comment already says that inserting a member shifts every later number. Putting ShowAntivirusScanResults right beside StartAntivirusScan would read best, but it would push ShowCrypto from 36 to 37 and move everything in between as well. If a number ever travels between separately built components, that shift would silently turn one request into another. So the four go after ShowCrypto and take 37 to 40 in the order of their start members. To make up for the distance, each start member gets a short summary that points to its results member, and the header explains the pairing and why the two halves are apart.

Two inputs show the difference. Enum.TryParse on the text "ShowSmartScanResults" returns false today, since there is no such member; afterwards it returns true and yields the value 38. Casting the number 37 to the enum gives an undefined value today, whose ToString is just "37"; afterwards it is ShowAntivirusScanResults. The text "ShowCrypto" gives 36 both before and after, and "Activate" stays at 35.

All four new members carry SkipStartPage, written fully qualified like the neighbouring ones. The start requests have it, and so does ShowBackgroundScanResults; someone who follows a link to results should not be stopped at a start page that the scan itself would have bypassed. This also keeps the header true, because it names the four members that lack the attribute and that group doesn't grow. The comment above ShowCrypto does need rewording: it presents that member as the one to append after, and that advice now belongs on ShowOptimizerScanResults, which becomes the last one at 40.

Existing callers keep what they have. The service's launcher starts the main UI with ShowSecureBrowserPage, and a plugin command exposes ShowWebProtectionDomains through its ActionId property; neither name nor value changes. The plugin pattern suggests that each action is probably served by a command that reports its id, so the new requests need such commands before they open anything. Until then a caller can name them but shouldn't expect a page to appear. What to show when the scan in question has never run is also for those commands to decide. It still has to be checked whether any code loops over all enum values or insists on a handler for each, as it would meet four more.

A test should pin the numbers, since they are the easiest thing to break by accident: ShowCrypto at 36, the four results members at 37, 38, 39 and 40, and Activate at 35 as a second anchor. It should also confirm that each results member carries the SkipStartPage attribute, because forgetting it on one of them would compile without complaint and only show up as an unexpected start page.

@@ -3,6 +3,10 @@
  * order, so inserting a member shifts every later number. Most members carry SkipStartPage; the
  * four without it are ShowFirewallWelcomePage, OpenSafeSearchInstallAfterClose,
  * OpenDalrotiaSecureBrowserAfterClose and Activate.
+ *
+ * A Start...Scan member requests a new scan; the matching Show...ScanResults member requests only
+ * the results of that scan. ShowBackgroundScanResults has no Start member. The results members of
+ * the other scans stand at the end, not beside their Start members, so that no earlier number moves.
  */
 namespace Dalrotia.Spotlight.Common.Interface.CommandLine
 {
@@ -19,12 +23,24 @@
         [Dalrotia.Spotlight.Common.Interface.CommandLine.SkipStartPage] ShowSecurityTab,
         [Dalrotia.Spotlight.Common.Interface.CommandLine.SkipStartPage] ManageAntivirus,
         [Dalrotia.Spotlight.Common.Interface.CommandLine.SkipStartPage] OpenQuarantine,
+        /// <summary>
+        /// Requests a new antivirus scan; <see cref="ShowAntivirusScanResults"/> requests only the results.
+        /// </summary>
         [Dalrotia.Spotlight.Common.Interface.CommandLine.SkipStartPage] StartAntivirusScan,
         [Dalrotia.Spotlight.Common.Interface.CommandLine.SkipStartPage] ShowAntivirusInstallPage,
         [Dalrotia.Spotlight.Common.Interface.CommandLine.SkipStartPage] ShowBackgroundScanResults,
         [Dalrotia.Spotlight.Common.Interface.CommandLine.SkipStartPage] StartUserRegistrationFlow,
+        /// <summary>
+        /// Requests a new smart scan; <see cref="ShowSmartScanResults"/> requests only the results.
+        /// </summary>
         [Dalrotia.Spotlight.Common.Interface.CommandLine.SkipStartPage] StartSmartScan,
+        /// <summary>
+        /// Requests a new software updater scan; <see cref="ShowSoftwareUpdaterScanResults"/> requests only the results.
+        /// </summary>
         [Dalrotia.Spotlight.Common.Interface.CommandLine.SkipStartPage] StartSoftwareUpdaterScan,
+        /// <summary>
+        /// Requests a new optimizer scan; <see cref="ShowOptimizerScanResults"/> requests only the results.
+        /// </summary>
         [Dalrotia.Spotlight.Common.Interface.CommandLine.SkipStartPage] StartOptimizerScan,
         [Dalrotia.Spotlight.Common.Interface.CommandLine.SkipStartPage] ShowPlans,
         [Dalrotia.Spotlight.Common.Interface.CommandLine.SkipStartPage] ShowTrial,
@@ -56,9 +72,25 @@
         [Dalrotia.Spotlight.Common.Interface.CommandLine.SkipStartPage] ShowAppStorePage,
         Activate,
         /// <summary>
-        /// Activate is 35 and ShowCrypto is 36; adding members after this one keeps all earlier
-        /// values.
+        /// Activate is 35 and ShowCrypto is 36; the scan results members follow from 37.
         /// </summary>
-        [Dalrotia.Spotlight.Common.Interface.CommandLine.SkipStartPage] ShowCrypto
+        [Dalrotia.Spotlight.Common.Interface.CommandLine.SkipStartPage] ShowCrypto,
+        /// <summary>
+        /// Requests the results of the antivirus scan without starting a new one.
+        /// </summary>
+        [Dalrotia.Spotlight.Common.Interface.CommandLine.SkipStartPage] ShowAntivirusScanResults,
+        /// <summary>
+        /// Requests the results of the smart scan without starting a new one.
+        /// </summary>
+        [Dalrotia.Spotlight.Common.Interface.CommandLine.SkipStartPage] ShowSmartScanResults,
+        /// <summary>
+        /// Requests the results of the software updater scan without starting a new one.
+        /// </summary>
+        [Dalrotia.Spotlight.Common.Interface.CommandLine.SkipStartPage] ShowSoftwareUpdaterScanResults,
+        /// <summary>
+        /// Requests the results of the optimizer scan without starting a new one.
+        /// ShowOptimizerScanResults is 40; adding members after this one keeps all earlier values.
+        /// </summary>
+        [Dalrotia.Spotlight.Common.Interface.CommandLine.SkipStartPage] ShowOptimizerScanResults
     }
 }
